Clearing a player's planner or spool selection is all or nothing today. When one cable node or route goes away, code that wants to drop only the selections pointing at it has to read each selection, compare ids and then clear, once per selection kind, and it risks wiping a choice the player made elsewhere. Let a clear be limited to a given route, node or both, for either kind alone or both together, and report whether a stored selection was really removed. Clears that name no route or node must keep working as they do now.

ClearPlannerSelection and ClearSpoolSelection each take just the entity, remove one watched attribute and mark its path dirty. Neither looks at what the attribute holds, and neither says whether there was anything to remove. That is fine when the player cancels or finishes an action, because then the selection should go whatever it points at. It is a poor fit when the reason for clearing is that one particular node or route has disappeared.

In that second case the caller has to do the looking itself. I know of one place in the program that does so: it reads the planner selection of an online player, compares its NodeId with an id, and then calls ClearPlannerSelection. The comparison belongs next to the clear, because whoever forgets it throws away a selection that is still good. Whether the spool selection gets the same care in that place still has to be checked; having one call for both kinds makes it easy to do.

A concrete case shows the difference. Say a player has a planner selection on route "r1", node "n2", and a spool selection on route "r1", node "n5", and node "n2" is taken down. Under the present lines, calling both clears removes both attributes, so the spool choice on "n5" is lost although that node still stands. With the new ClearSelections called with nodeId "n2", the planner attribute is removed, the spool attribute stays because "n5" differs from "n2", and the result is true. With routeId "r1" instead, both go, which is right when the whole route is deleted.

I add the filter as optional routeId and nodeId parameters on the existing methods rather than as separately named variants. Existing calls pass just the entity, so they compile as before and take the unfiltered path. The return type goes from void to bool, which a call used as a statement simply ignores. The one thing that would notice is code passing these methods as a delegate with a fixed signature; the calls I know of are all direct, so that is probably not a concern, but a full build settles it.

The unfiltered path has to stay exactly what it is. Today RemoveAttribute and MarkPathDirty run even if nothing is stored, and I keep that: with both ids null the helper skips the checks and goes straight to those two calls. It would be tempting to return early when there is no tree, but that would change when the path is flagged for syncing, and nobody asks for that. The only addition there is the result, which is true if a tree was stored and false if not.

The filtered path is stricter. If no tree is stored, or a given id differs from the stored one, the helper returns false before touching the attribute. So it neither removes nor marks anything, and a sweep over many players does not flag attributes on those whose selections point elsewhere. When both ids are given, both must match. I prefer that to matching either one, since a caller who names a route and a node means that node on that route, and a caller who wants the wider sweep can name only the route.

Null means "no filter" for each id separately. The consequence is that a caller who passes null for both by accident clears everything, just as the plain call does. I accept this because it is the same rule in all three methods and the summary comment states it. An empty string is not treated as absent; it is compared like any other id, so it only matches a selection that stores an empty id.

Both public clears now differ only in their attribute key, so the logic sits in one private helper, ClearSelection, that receives the key. The literal keys stay at the two clears, unchanged, since they have to agree with the keys the matching reads and writes use. ClearSelections calls the two clears into separate locals before combining them with ||. Writing the calls directly on either side of || would skip the spool clear whenever the planner clear succeeded, which is an easy mistake to make here, so a short comment records it.

The helper reads "routeId" and "nodeId" straight from the stored tree instead of building a PlannerSelection or CableSpoolSelection. That keeps it independent of the two selection types, at the price of relying on those field names. They have to match what the write methods store, and nothing about the stored layout changes. The comment at the top of the file describes the clears, so it gains a sentence about narrowing.

Tests should write a selection through the write methods, not by building a tree by hand, so that a mismatch in key or field name shows up. They should pin down a matching node, a different node, a matching route with a different node, no stored selection, and the plain call with and without something stored. For ClearSelections, the case worth having is both kinds on the same route: both must be gone afterwards, which guards against the short-circuit slip.

@@ -3,7 +3,8 @@
  * (route, node, revision) in entity watched attributes, and resolve a clicked block to its cable
  * node block entity. The remaining helpers do grid math: snapping yaw to quarter turns, checking
  * horizontal span, and rotating or adding block offsets. Each Read/Write/Clear trio must use the
- * same attribute key, or selections written by one will not be found by the other.
+ * same attribute key, or selections written by one will not be found by the other. A Clear can be
+ * narrowed to one route or node, which keeps a selection that points elsewhere.
  */
 using System.Text.Json;
 using Vintagestory.API.Common;
@@ -44,11 +45,12 @@
         entity.WatchedAttributes.MarkPathDirty("gondolacablecarPlanner");
     }
 
-    internal static void ClearPlannerSelection(EntityAgent entity)
-    {
-        entity.WatchedAttributes.RemoveAttribute("gondolacablecarPlanner");
-        entity.WatchedAttributes.MarkPathDirty("gondolacablecarPlanner");
-    }
+    /// <summary>
+    /// Without ids this always clears. With a route id, a node id or both, it clears only a stored
+    /// selection that matches every id given. Returns true when a stored selection was removed.
+    /// </summary>
+    internal static bool ClearPlannerSelection(EntityAgent entity, string? routeId = null, string? nodeId = null) =>
+        ClearSelection(entity, "gondolacablecarPlanner", routeId, nodeId);
 
     internal static CableSpoolSelection ReadSpoolSelection(EntityAgent entity)
     {
@@ -67,10 +69,22 @@
         entity.WatchedAttributes.MarkPathDirty("gondolacablecarSpool");
     }
 
-    internal static void ClearSpoolSelection(EntityAgent entity)
+    /// <summary>
+    /// Follows the same id rules and return value as ClearPlannerSelection.
+    /// </summary>
+    internal static bool ClearSpoolSelection(EntityAgent entity, string? routeId = null, string? nodeId = null) =>
+        ClearSelection(entity, "gondolacablecarSpool", routeId, nodeId);
+
+    /// <summary>
+    /// Clears the planner and the spool selection under the same id rules, each judged on its own.
+    /// Returns true when at least one stored selection was removed.
+    /// </summary>
+    internal static bool ClearSelections(EntityAgent entity, string? routeId = null, string? nodeId = null)
     {
-        entity.WatchedAttributes.RemoveAttribute("gondolacablecarSpool");
-        entity.WatchedAttributes.MarkPathDirty("gondolacablecarSpool");
+        // Both calls must run, so they are not joined directly with a short-circuiting ||.
+        bool plannerCleared = ClearPlannerSelection(entity, routeId, nodeId);
+        bool spoolCleared = ClearSpoolSelection(entity, routeId, nodeId);
+        return plannerCleared || spoolCleared;
     }
 
     /// <summary>
@@ -129,4 +143,21 @@
     /// </summary>
     internal static BlockPos AddOffset(BlockPos origin, BlockPos offset) =>
         new(origin.X + offset.X, origin.Y + offset.Y, origin.Z + offset.Z, origin.dimension);
+
+    private static bool ClearSelection(EntityAgent entity, string key, string? routeId, string? nodeId)
+    {
+        var state = entity.WatchedAttributes.GetTreeAttribute(key);
+        if (routeId != null || nodeId != null)
+        {
+            // Nothing stored, or a selection that points elsewhere: leave the attribute alone and
+            // do not flag it for sending.
+            if (state == null) return false;
+            if (routeId != null && state.GetString("routeId") != routeId) return false;
+            if (nodeId != null && state.GetString("nodeId") != nodeId) return false;
+        }
+
+        entity.WatchedAttributes.RemoveAttribute(key);
+        entity.WatchedAttributes.MarkPathDirty(key);
+        return state != null;
+    }
 }
